The test editor model carries only one command, so the command tests would still pass if running a name ignored which command it asks for. Check that, on a model with several commands, a name runs exactly the command it names and leaves the others alone.

The Editor fixture counts runs in Hidden and exposes one command, HideColorPickerCommand. When the existing test runs hide and finds second.Hidden at 2, it proves that the right model was reached, but says little about the right command on it. A lookup that found the model by the part of the name before the dot and then took whichever command it met first would give the same count, because there is nothing else to take.

The fixture therefore needs a second command with its own counter. I put it on Editor itself rather than in a separate model class, since the existing checks then also run against a model with two commands. I declare ShowColorPickerCommand ahead of HideColorPickerCommand. A lookup that always takes the first declared command would then miscount in the hide checks, and one that always takes the last would miscount in the new test. The fixture's summary speaks of a single instance command, so it has to mention the second one.

The new test registers both names for one model and runs only "CaptionEditor.ShowColorPicker". Under the present lines Editor has no command for that name, so the case cannot be expressed. With the new lines one run should leave Shown at 1 and Hidden at 0. The zero matters as much as the one: it pins down that the neighbouring command does not run along with the named one. "TitleEditor.HideColorPicker" still raises Hidden as it does today.

CommandRegistry is called statically, so what one test registers probably stays in place for the next. I use the view name "CaptionEditor" instead of "TitleEditor", so that neither the registered names nor the model can disturb the existing test, whichever runs first. The new test also takes its model out of the registry at the end. I expect no change to the registry or to RemoteModelCommand, as the lookup probably already honours the full name.

@@ -8,17 +8,21 @@
     {
         /// <summary>
         /// An editor model with an instance command, as the title editor model has its
-        /// HideColorPickerCommand.
+        /// HideColorPickerCommand, and a second one beside it.
         /// </summary>
         private class Editor : EditorModel
         {
             public int Hidden;
+            public int Shown;
             private readonly ModelCommand _hideColorPickerCommand;
 
             public Editor()
             {
                 _hideColorPickerCommand = new ModelCommand(delegate { Hidden++; });
+                ShowColorPickerCommand = new ModelCommand(delegate { Shown++; });
             }
+
+            public System.Windows.Input.ICommand ShowColorPickerCommand { get; private set; }
 
             public System.Windows.Input.ICommand HideColorPickerCommand
             {
@@ -60,5 +64,24 @@
             CommandRegistry.RemoveViewModel("TitleEditor", second);
             Assert.False(hide.CanExecute(null));
         }
+
+        /// <summary>
+        /// Of a model's several commands, a name runs the one it names and no other.
+        /// </summary>
+        [Fact]
+        public void ANameRunsOnlyTheCommandItNamesOfAModelWithSeveral()
+        {
+            Editor editor = new Editor();
+            CommandRegistry.AddViewModel("CaptionEditor", editor);
+            ViewCommandList definitions = new ViewCommandList();
+            definitions.Add(new ViewCommand { Name = "CaptionEditor.HideColorPicker" });
+            definitions.Add(new ViewCommand { Name = "CaptionEditor.ShowColorPicker" });
+            CommandRegistry.RegisterCommandList(definitions);
+
+            new RemoteModelCommand { RemoteCommandName = "CaptionEditor.ShowColorPicker" }.Execute(null);
+            Assert.Equal(1, editor.Shown);
+            Assert.Equal(0, editor.Hidden);
+            CommandRegistry.RemoveViewModel("CaptionEditor", editor);
+        }
     }
 }
